CompanyImportTableAdapter can only load the whole Company table, so a repeated import reads every company again even when few have changed since the last one. Let callers limit a fill to companies changed within a period, with an inclusive start, an exclusive end and either limit optional. A company that has never been changed should count by its creation date; one with neither date belongs to no period. A reversed period, or a date SQL Server's datetime cannot hold, should raise an error without emptying the table. Without a period, Fill must behave as it does today.

Fill assigns CommandCollection[0] to the adapter's SelectCommand, and that is the only command the collection holds. Its text ends at the FROM clause, and the comment above it says outright that every Fill reads the whole table. The only setting a caller has around Fill is ClearBeforeFill, which decides what happens to the rows already in the DataTable and has no influence on which rows are fetched. A caller who wants only recent companies must therefore load all of them and discard most.

The source already has what is needed to do better, because the SELECT reads both ChangedOn and CreatedOn. Filtering on the server means that unwanted rows are neither sent nor turned into DataRow objects. It does not promise a cheaper scan: the condition has to combine the two columns, so the server probably still looks at every row. The saving lies in the transfer and in the size of the filled table.

I considered a second fill method that takes two dates, but two optional properties suit this class better. ClearBeforeFill already sets the pattern of configuring the adapter first and then calling Fill, and a period is the same sort of setting. It also leaves a single Fill with a single set of clearing rules. The merge wizard creates the adapter with its parameterless constructor and calls Fill straight away, so it never sets a period and must keep getting the full table.

The properties are ChangedFrom and ChangedBefore, both of type DateTime? and both null by default. The start is inclusive and the end is exclusive, so consecutive periods can share a limit without reading a company twice or missing one that falls exactly on it. With an inclusive end, a company changed exactly at the shared moment would turn up in both periods.

A company that was created but never changed may have no ChangedOn value. Comparing ChangedOn alone would silently drop it, because in SQL a comparison with NULL is never true. New companies are exactly what a repeated import is after, so the condition uses COALESCE([ChangedOn], [CreatedOn]). If both columns are NULL, the company cannot be placed in time and stays out of every limited fill. Including it would make it appear in every period, and a fill without limits still picks it up. The summary on ChangedFrom says so, since a caller could otherwise be surprised.

Take three companies: A with ChangedOn 2009-03-10 00:00, B with no ChangedOn and CreatedOn 2009-03-01 00:00, and C with neither date. Today Fill loads all three whatever the caller wants. With ChangedFrom at 2009-03-01 and ChangedBefore at 2009-03-10, it loads only B: B sits on the inclusive start, A sits on the exclusive end, and C has no date. If ChangedBefore goes back to null, A and B are loaded. With both limits null, all three are loaded as now.

For the SQL, I keep command 0 as it is and add command 1, whose text is command 0's text followed by a WHERE clause. Building it from the existing text means the long column list is not written out a second time, so the two queries cannot drift apart in the columns they return. Each half of the condition starts with a test such as @ChangedFrom IS NULL, which lets one command serve a start only, an end only, or both. The alternative is to assemble the WHERE text on each Fill, which needs more branches for no gain.

An absent limit has to reach the server as DBNull.Value. A SqlParameter whose Value is a plain null counts as not supplied, and the query would then fail instead of seeing NULL. A small helper does that conversion for both parameters. Both parameter values are assigned on every limited Fill, so a limit that has since been reset to null cannot linger from an earlier call.

Both parameters are declared as SqlDbType.DateTime, because the two columns are probably datetime, though that still has to be checked against the table. That type cannot hold dates before 1753, so DateTime.MinValue would fail only once the adapter executes the command. By then Fill has already called dataTable.Clear(), and the caller would be left with an exception and an empty table. Checking the range in the property setters reports the mistake where it is made, as an ArgumentOutOfRangeException, and the previous limit is kept.

A reversed period needs its own check, because the server would accept it and return no rows. Fill would then clear the table and return 0, which looks the same as a period in which nothing changed. The check does not belong in the setters: a caller moving the period forward may set ChangedFrom past the old ChangedBefore just before updating the latter. So it runs when Fill picks its command, ahead of the Clear call, and throws an InvalidOperationException. Equal limits are allowed and simply describe an empty period.

ClearBeforeFill keeps its meaning, but its effect deserves thought when combined with a period. When it is on, a limited fill leaves the table holding only the companies in that period. When it is off, those companies join the rows already there, which is what someone topping up an earlier full load would want. Companies deleted from the source do not show up in a limited fill, so a caller who cares about deletions still needs a full load.

The dates are compared as they stand, with no time zone conversion. Whether the source writes local time or UTC is not something the adapter can decide, so the summary asks for limits in the same clock time as the columns. Several existing comments also become wrong: the file header speaks of every row and a single SELECT, the field summary says the collection holds exactly one command, and the remark in Fill ties a result of 0 to an empty source table. All of these have to describe the new behaviour.

The new command gets its Connection in InitCommandCollection just as the first one does, so a limited fill uses the same database as a full one. The summary on _connection says that setting Connection pushes the new value into the select command. I still have to confirm that the setter reaches every entry of the collection and not just index 0.

Tests should first pin down that a fresh adapter selects command 0 and loads every company. Against a small table like the one above, they should then cover a start only, an end only, both limits, a company exactly on each limit, the fallback to CreatedOn and the company without dates. Two more cases matter for safety: a reversed period must throw while the rows already in the DataTable survive, and DateTime.MinValue must be refused by either property. Finally, setting both limits and then resetting them to null must bring the full load back.

@@ -1,10 +1,11 @@
 /*
- * Reads every row of the Company table from the database named by the
- * BRAREVAN2ImportConnectionString setting into a typed CompanyImport table. It never writes back:
- * it has no insert, delete or update command and no Update method. The connection, the data
- * adapter and the single SELECT command are each built on first use by their property getters, so
- * nothing touches the database until Fill runs. Fill gives the adapter that command, clears the
- * table unless ClearBeforeFill is off, and lets the adapter open, read and close the connection.
+ * Reads the Company table from the database named by the BRAREVAN2ImportConnectionString setting
+ * into a typed CompanyImport table: every row by default, or only the companies changed within the
+ * period given by ChangedFrom and ChangedBefore. It never writes back: it has no insert, delete or
+ * update command and no Update method. The connection, the data adapter and the two SELECT
+ * commands are each built on first use by their property getters, so nothing touches the database
+ * until Fill runs. Fill gives the adapter the command that suits the period, clears the table
+ * unless ClearBeforeFill is off, and lets the adapter open, read and close the connection.
  */
 using System;
 using System.Data;
@@ -22,14 +23,17 @@
         private SqlDataAdapter _adapter;
         /// <summary>
         /// Stays null until Connection is read or set; the setter pushes a new value into the
-        /// select command.
+        /// select commands.
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Holds exactly one SELECT command at index 0, which is the one Fill uses.
+        /// Holds two SELECT commands: index 0 reads the whole table, index 1 only the companies
+        /// within the period set by ChangedFrom and ChangedBefore.
         /// </summary>
         private SqlCommand[] _commandCollection;
         private bool _clearBeforeFill;
+        private DateTime? _changedFrom;
+        private DateTime? _changedBefore;
 
         public CompanyImportTableAdapter()
         {
@@ -105,6 +109,54 @@
             set
             {
                 _clearBeforeFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Start of the period that Fill reads, inclusive; null, the default, sets no start. A
+        /// company counts by its ChangedOn value, or by CreatedOn when ChangedOn is empty; one
+        /// with neither date is left out as soon as either limit is set. Dates are compared as
+        /// they stand, so give them in the same clock time as those columns.
+        /// </summary>
+        public DateTime? ChangedFrom
+        {
+            get
+            {
+                return _changedFrom;
+            }
+            set
+            {
+                CheckPeriodLimit(value);
+                _changedFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the period that Fill reads, exclusive, so that the next period can start at the
+        /// same value; null, the default, sets no end.
+        /// </summary>
+        public DateTime? ChangedBefore
+        {
+            get
+            {
+                return _changedBefore;
+            }
+            set
+            {
+                CheckPeriodLimit(value);
+                _changedBefore = value;
+            }
+        }
+
+        private static void CheckPeriodLimit(DateTime? limit)
+        {
+            // Without this check an unsupported date would fail only while Fill runs the command,
+            // after the table has been cleared.
+            if (limit.HasValue
+                && (limit.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                    || limit.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "The date is outside the range of the SQL Server datetime type.");
             }
         }
 
@@ -173,23 +225,58 @@
 
         private void InitCommandCollection()
         {
-            _commandCollection = new System.Data.SqlClient.SqlCommand[1];
+            _commandCollection = new System.Data.SqlClient.SqlCommand[2];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
-            // There is no WHERE clause, so every Fill reads the whole table.
+            // There is no WHERE clause, so a Fill without a period reads the whole table.
             _commandCollection[0].CommandText = "SELECT [CompanyId], [Name], [Address1], [Address2], [Zip], [City], [State], [Country], [VisitAddress], [Phone], [Fax], [Mail], [Web], [Text], [PrimRelationId], [PotentialId], [ChangedOn], [CreatedOn], [ChangedBy], [CreatedBy], [Owner], [Parent_CompanyId], [PhoneCode], [ImportKey], [Priority], [CVR], [BankAccount], [NumEmployees], [TurnOver], [CustomerKey], [Department], [TopOrg], [TDC_ID], [TDC_Renewal], [AuditDate], [AuditUserId], [P_NO], [CompanyType], [CompanyForm], [PaymentTermId], [DeliveryTermId], [DefaultDiscount], [DefaultCurrency] FROM [caltato].[Company]";
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
+            _commandCollection[1] = new SqlCommand();
+            _commandCollection[1].Connection = Connection;
+            // Extends the text above, so both commands always return the same columns. A limit that
+            // is not set arrives as NULL and switches off its half of the condition.
+            _commandCollection[1].CommandText = _commandCollection[0].CommandText
+                + " WHERE (@ChangedFrom IS NULL OR COALESCE([ChangedOn], [CreatedOn]) >= @ChangedFrom)"
+                + " AND (@ChangedBefore IS NULL OR COALESCE([ChangedOn], [CreatedOn]) < @ChangedBefore)";
+            _commandCollection[1].CommandType = System.Data.CommandType.Text;
+            _commandCollection[1].Parameters.Add("@ChangedFrom", SqlDbType.DateTime);
+            _commandCollection[1].Parameters.Add("@ChangedBefore", SqlDbType.DateTime);
+        }
+
+        private SqlCommand SelectCommandForPeriod()
+        {
+            if (!ChangedFrom.HasValue && !ChangedBefore.HasValue)
+                return CommandCollection[0];
+            // Checked here and not in the setters, because a caller moving the period sets one
+            // limit before the other.
+            if (ChangedFrom.HasValue && ChangedBefore.HasValue && ChangedFrom.Value > ChangedBefore.Value)
+            {
+                throw new InvalidOperationException("ChangedFrom must not be later than ChangedBefore.");
+            }
+            SqlCommand command = CommandCollection[1];
+            command.Parameters["@ChangedFrom"].Value = PeriodLimitValue(ChangedFrom);
+            command.Parameters["@ChangedBefore"].Value = PeriodLimitValue(ChangedBefore);
+            return command;
+        }
+
+        private static object PeriodLimitValue(DateTime? limit)
+        {
+            // A parameter set to plain null counts as not supplied; DBNull is sent as NULL.
+            if (limit.HasValue)
+                return limit.Value;
+            return DBNull.Value;
         }
 
         public virtual int Fill(MergeDS.CompanyImportDataTable dataTable)
         {
-            Adapter.SelectCommand = CommandCollection[0];
+            // Chosen before the table is cleared, so a reversed period leaves its rows alone.
+            Adapter.SelectCommand = SelectCommandForPeriod();
             if ((ClearBeforeFill == true))
             {
                 // With ClearBeforeFill off, the new rows join those already in the table.
                 dataTable.Clear();
             }
-            // Returns the number of rows added or refreshed, 0 for an empty source table; the
+            // Returns the number of rows added or refreshed, 0 when the command finds none; the
             // adapter opens a closed connection and closes it again afterwards.
             int returnValue = Adapter.Fill(dataTable);
             return returnValue;
